CalculateLCABuilding works out the electrical B6 result twice, once for the as-is building and once for the reference building. The monthly sum of B6_1, B6_2 and B6_3, the deduction of electricity produced and used on site, the floor at zero and the annual figures are all spelled out in full for each, in a different order, and the annual B6_1 value is even stored twice per building. The two results are meant to be compared, so the rule should exist in one place. All computed figures must stay exactly as they are.

The last step for each building in CalculateLCABuilding is the one that produces the headline number. It takes the monthly series B6_1, B6_2 and B6_3, subtracts the electricity that is produced and used on site, sets negative months to zero, and totals the result into fFinalEnergy_ElectricalPower_B6. Beside that it copies the annual values of the three parts into scalar fields. All of it is written out once against theResultsBuildingAsIs and once against theResultsReferenceBuilding.

The arithmetic in the two versions is the same today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them the same. The as-is and reference figures only mean something side by side, and a change to the deduction or to the zero floor in one of them would compile, run and quietly skew the comparison. The long member chains make such a slip hard to spot, because every line differs from its twin anyway in the building and result set it names.

The two versions have already drifted in layout. For the as-is building the annual B6_1, B6_2 and B6_3 fields are filled before the deduction loop, while for the reference building they are filled after it. Someone comparing them has to work out whether that order matters. It does not: the loop reads the monthly values of the three parts and writes only to the B6 series, so the annual values of the parts are the same before and after it.

There is a second oddity with B6_1. Its annual field is assigned right after the zone pass, straight after AddUp, and then assigned again from the same fValue in the closing step. This happens for both buildings. Nothing in the closing step alters the B6_1 series, and the code in between deals with the per-source summaries and the on-site production, so the second assignment stores the value that is already there.

What I want is one private method that takes a ResultSetLCA and does the whole closing step on it. The step needs nothing but the result set: every operand and every target is a member of it, and no property of the building or its zones is involved. The result set is also already what CalculateZoneB6 receives for each zone, so passing it on its own follows a habit this class has. I call the method CalculateElectricalB6, and each building pass calls it once.

I also move the AddUp of B6_1 into that method, next to the place where its fValue is copied. The total must be built after the last zone has been added and before the copy, and both conditions hold there, since the call comes after the zone loop and after the production totals. The deduction itself works on the monthly values, so it does not depend on when the annual total is built. With that, the early pair of B6_1 statements after each zone loop has no job left.

I do not extend the same treatment to B6_2 and B6_3. It would look tidier to call AddUp on all three parts, but the present code only reads those two annual values, and it does so for both buildings. I know that the kernel fills them through separate calls to CalculateAdjustedEnergyDemandForBaseBuilding, its reference counterpart and CalculateMaterialsList. Rebuilding their totals here could change the stored figure wherever an annual value and its months disagree, so I keep the plain read and the comment that explains it.

A larger alternative is a method that runs the entire pass for one building, from the zone loop to the final B6. I decide against it for now. The per-source summaries and the production figures need their own look, and folding them in would mix several concerns into one step. The closing step is the part where a divergence does the most harm, and it has the cleanest boundary. A local variable for each result set would shorten the lines, but it would still leave two versions of the rule.

Floating-point behaviour deserves care, because the figures must not move even in the last digit. The expression keeps its operand order: B6_1 plus B6_2 plus B6_3, minus the produced-and-used value. The test stays strictly below zero, so a month that comes out at exactly zero is left alone, as now. The annual value still comes from AddUp over the floored months and not from a subtraction of annual totals.

Take one month with 500 for B6_1, 100 for B6_2, 50 for B6_3 and 700 produced and used on site. The present lines compute 500 + 100 + 50 - 700 = -50 and then store 0, for whichever building holds those values. The shared method computes the same -50 and stores the same 0. With 650 produced and used instead, the difference is exactly 0, the condition is not met, and 0 stays in the series either way.

Now add a second month with 300, 80 and 20 and a used production of 300, which leaves 100, and let all other months be empty. The annual B6 is 100 + 0 = 100 under the present lines and under the new ones. Subtracting annual totals would give 1050 - 1000 = 50, which is why the per-month floor has to survive the move intact. The annual B6_1 is 800 in both cases, now written once and not twice.

The comments need to travel with the logic. The explanations of the deduction, the monthly floor and the annual sum currently stand in the as-is part, with a brief pointer in the reference part saying that the same applies. They belong in the shared method, where they are true for both. At the two call sites a short remark is enough: that the step has to come after the zone and production passes, and that the reference building goes through the same one.

No caller has anything to adapt. CalculateLCABuilding keeps its name, its parameters and its internal access, and the new method is private. The exchange of result sets at the end, where each building takes over the other's set, still happens after both closing steps. The only difference in sequence is when some annual fields are filled within the run, and nothing inside the method reads those fields in between.

A test should go through CalculateLCABuilding with two buildings whose result sets carry different B6_2 and B6_3 values, so that passing the wrong set shows up at once. It should include a month with a surplus, a month with a remaining demand and one that balances to zero, and check the monthly B6, the annual B6 and the three annual parts for both buildings. Giving both sets equal inputs should also yield equal B6 figures. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -381,10 +381,6 @@
                 CalculateZoneB6(pBuilding, zone, pBuilding.EnergyResultsLCA.theResultsBuildingAsIs);
             }
 
-            // The annual B6_1 total is built only after all zones have been added.
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_1.AddUp();
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_B6_1 = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_1.fValue;
-
             // Each per-source summary is totalled and its annual value added to the
             // incoming-demand figure. That figure is added to, not set, so it also includes
             // whatever it held before this call.
@@ -425,36 +421,8 @@
 
             pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_ProducedOnSite = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_ProducedOnSite.fValue;
             pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_ProducedAndUsedOnSite = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_ProducedAndUsedOnSite.fValue;
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_B6_1 = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_1.fValue;
-            // B6_2 and B6_3 are only read here. They hold whatever the adjusted-demand and
-            // materials methods wrote into this result set earlier, or their previous contents if
-            // those methods were not run.
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_B6_2 = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_2.fValue;
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_B6_3 = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_3.fValue;
-
-            //PV deduction
-            for (int i = 0; i < 12; i++)
-            {
-                // Only production that is used on site is deducted, not all production. Example:
-                // 500 + 100 + 50 - 700 = -50, which is then set to 0.
-                pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6[i] =
-                    pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_1.fValues[i]
-                    + pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_2.fValues[i]
-                    + pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6_3.fValues[i]
-                    - pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_ProducedAndUsedOnSite.fValues[i];
-
-                // The clamp works per month, so a surplus in one month cannot lower another
-                // month's B6.
-                if (pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6[i] < 0)
-                {
-                    pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6[i] = 0;
-                }
-            }
-
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6.AddUp();
-            // The annual B6 is the sum of the clamped months, not B6_1 + B6_2 + B6_3 minus the
-            // annual used production. Example: months of +100 and -50 give 100 + 0 = 100, not 50.
-            pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_B6 = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.mvFinalEnergy_ElectricalPower_B6.fValue;
+            // Runs after the zone and production passes, because it needs the results of both.
+            CalculateElectricalB6(pBuilding.EnergyResultsLCA.theResultsBuildingAsIs);
 
             // The reference building repeats the same steps against its own
             // theResultsReferenceBuilding set. If its IsReferenceBuilding flag is set,
@@ -470,9 +438,6 @@
                 CalculateZoneB6(pReferenceBuilding, zone, pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding);
             }
 
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_1.AddUp();
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_B6_1 = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_1.fValue;
-
             foreach (ResultsEnEVEnergySummaryFinalEnergy each in pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.OtherEnergySourcesByEnergyCarrier_HI)
             {
                 each.AddUp();
@@ -505,33 +470,53 @@
             pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_ProducedOnSite = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_ProducedOnSite.fValue;
             pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_ProducedAndUsedOnSite = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_ProducedAndUsedOnSite.fValue;
 
-            //PV deduction
-            for (int i = 0; i < 12; i++)
-            {
-                // Applies the same monthly deduction and zero clamp as for the as-is building.
-                pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6[i] =
-                    pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_1.fValues[i]
-                    + pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_2.fValues[i]
-                    + pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_3.fValues[i]
-                    - pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_ProducedAndUsedOnSite.fValues[i];
-
-                if (pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6[i] < 0)
-                {
-                    pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6[i] = 0;
-                }
-            }
-
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6.AddUp();
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_B6 = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6.fValue;
-
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_B6_1 = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_1.fValue;
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_B6_2 = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_2.fValue;
-            pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.fFinalEnergy_ElectricalPower_B6_3 = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding.mvFinalEnergy_ElectricalPower_B6_3.fValue;
+            // Same closing step as for the as-is building, so the two B6 figures stay comparable.
+            CalculateElectricalB6(pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding);
 
             // Each building ends up holding the other's result set, so both hold the pair of as-is
             // and reference results.
             pBuilding.EnergyResultsLCA.theResultsReferenceBuilding = pReferenceBuilding.EnergyResultsLCA.theResultsReferenceBuilding;
             pReferenceBuilding.EnergyResultsLCA.theResultsBuildingAsIs = pBuilding.EnergyResultsLCA.theResultsBuildingAsIs;
+        }
+
+        /// <summary>
+        /// closes the electrical B6 figures of one result set: sets the annual values of B6_1, B6_2
+        /// and B6_3 and deducts the electricity produced and used on site from their monthly sum
+        /// </summary>
+        private void CalculateElectricalB6(ResultSetLCA pResults)
+        {
+            // The annual B6_1 total is built only after all zones have been added.
+            pResults.mvFinalEnergy_ElectricalPower_B6_1.AddUp();
+            pResults.fFinalEnergy_ElectricalPower_B6_1 = pResults.mvFinalEnergy_ElectricalPower_B6_1.fValue;
+            // B6_2 and B6_3 are only read here. They hold whatever the adjusted-demand and
+            // materials methods wrote into this result set earlier, or their previous contents if
+            // those methods were not run.
+            pResults.fFinalEnergy_ElectricalPower_B6_2 = pResults.mvFinalEnergy_ElectricalPower_B6_2.fValue;
+            pResults.fFinalEnergy_ElectricalPower_B6_3 = pResults.mvFinalEnergy_ElectricalPower_B6_3.fValue;
+
+            //PV deduction
+            for (int i = 0; i < 12; i++)
+            {
+                // Only production that is used on site is deducted, not all production. Example:
+                // 500 + 100 + 50 - 700 = -50, which is then set to 0.
+                pResults.mvFinalEnergy_ElectricalPower_B6[i] =
+                    pResults.mvFinalEnergy_ElectricalPower_B6_1.fValues[i]
+                    + pResults.mvFinalEnergy_ElectricalPower_B6_2.fValues[i]
+                    + pResults.mvFinalEnergy_ElectricalPower_B6_3.fValues[i]
+                    - pResults.mvFinalEnergy_ElectricalPower_ProducedAndUsedOnSite.fValues[i];
+
+                // The clamp works per month, so a surplus in one month cannot lower another
+                // month's B6.
+                if (pResults.mvFinalEnergy_ElectricalPower_B6[i] < 0)
+                {
+                    pResults.mvFinalEnergy_ElectricalPower_B6[i] = 0;
+                }
+            }
+
+            pResults.mvFinalEnergy_ElectricalPower_B6.AddUp();
+            // The annual B6 is the sum of the clamped months, not B6_1 + B6_2 + B6_3 minus the
+            // annual used production. Example: months of +100 and -50 give 100 + 0 = 100, not 50.
+            pResults.fFinalEnergy_ElectricalPower_B6 = pResults.mvFinalEnergy_ElectricalPower_B6.fValue;
         }
 
         /// <summary>
